When a GET_SETTINGS reply, or any bare block of setting entries, ends partway through an entry, the parser quietly drops the unfinished entry and returns the complete ones before it. A caller cannot tell a truncated reply from a shorter, complete one. That is risky when the settings are read back to confirm a write, or before they are edited and written back. Callers need a way to ask for a truncated or malformed settings body to be reported as a format error. The current lenient behaviour stays the default, so existing callers see no difference.

Today ParseEntries walks the body as key, index, length, then the value. The loop runs while at least three bytes remain. If an entry's declared length runs past the end, it breaks out, and any one or two leftover bytes simply end the loop. In both cases the entries read so far come back and nothing signals that bytes were ignored. ParseSettings checks the header through Header and then hands the rest to ParseEntries, so it inherits that silence.

This leniency is deliberate and is documented in the comment above the loop, so I do not want to change the default. A device may pad a reply, and the existing behaviour is tested with a trailing partial entry. But most other parsers in this class that meet a short reply throw MonitorFormatException: ParseFrame, ParseRdmResult, ParseHealth and the status parsers all do. Settings are one place where a shortened transfer can pass for a valid, smaller answer. For settings that difference matters. A read-modify-write round trip through EncodeEntries would quietly lose the entry that was cut off.

So I want an opt-in strict mode on both ParseEntries and ParseSettings. An optional bool parameter that defaults to false fits best. Every existing call, such as ParseSettings on the device's reply or the tests that pass a collection expression, keeps compiling and keeps getting exactly what it gets today. I considered a separate strict method. A second name would duplicate the loop or need a shared helper, and that is more surface for one switch. I also considered returning the number of consumed bytes, but that would break the return type callers rely on.

The strict checks fall into two cases, and they need different messages. The first case is an entry whose header is complete but whose declared value runs past the end. Here the error names the key, the offset of the entry, the declared length and how many bytes actually remain. The second case is one or two stray bytes after the last complete entry, too few for an entry header at all. In strict mode the first case throws before the break. So when strict control reaches the code after the loop, the loop must have ended on its own condition. A plain offset != body.Length test is then enough to catch the stray bytes. An empty body, or one that ends exactly on an entry boundary, leaves offset equal to the length and passes.

I also give the entry header size of three a name, SettingEntryHeader, next to the other size constants at the top of the class. The value three now appears in the loop condition, the overrun test, the step and the new message, and a name keeps those in step. The offsets inside the header (body[offset + 1], body[offset + 2]) stay as literal field positions, as the other parsers do for their fields.

Take a four-byte body 0x04 0x00 0x02 0x01, which declares two value bytes but carries one. At present the loop starts at offset 0, finds 0 + 3 + 2 = 5 greater than 4, breaks, and returns an empty list. With strict left false the same thing happens. With strict set it throws MonitorFormatException with "setting entry 0x04 at byte 0 declares 2 bytes, but only 1 remain".

A second example is the body 0x04 0x00 0x00 0x07. This is a complete zero-length entry followed by one byte. At present the first entry is read, offset becomes 3, 3 + 3 > 4 ends the loop, and one entry comes back. Lenient mode still returns that one entry. Strict mode throws "settings body of 4 bytes ends with 1 of 3 entry header bytes".

The comment above the loop currently says a partial trailing entry stops parsing without an exception. That becomes true only of the default, so I rewrite it to describe both modes. The XML docs of both methods gain the parameter and an exception clause saying when strict parsing throws. ParseSettings keeps its header checks unchanged and just forwards the flag. A header that is too short or too long still throws exactly as before, in either mode.

EncodeEntries does not need to change. It already refuses values over 255 bytes, and what it writes is always whole entries, so a strict parse of its own output succeeds. That gives a useful test: encode a couple of entries and parse them back strictly to get the same entries. Tests should also pin down the three strict outcomes: a clean body parses, an overrunning value throws with the key and counts, and one or two stray bytes throw. The existing lenient test with the trailing 4, 0, 2, 1 should keep returning only the complete entries without throwing, which confirms the default is untouched.

Nothing else in the class depends on ParseEntries beyond ParseSettings. MonitorDevice probably keeps calling ParseSettings with the lenient default until someone decides the device path should be strict, and that is a separate choice outside this class.

@@ -24,6 +24,7 @@
     const int RdmResultHeaderMin = 6;
     const int HealthHeaderMin = 3;
     const int HealthEntryMin = 4;
+    const int SettingEntryHeader = 3;
 
     const byte PortSending = 1;
     const byte PortReceiving = 2;
@@ -328,30 +329,53 @@
     }
 
     /// <summary>Parses a GET_SETTINGS reply.</summary>
-    /// <exception cref="MonitorFormatException">The reply is too short or its header has the wrong length.</exception>
-    public static IReadOnlyList<SettingEntry> ParseSettings(ReadOnlySpan<byte> reply)
+    /// <param name="reply">The reply, header included.</param>
+    /// <param name="strict">When true, a body that ends partway through an entry throws instead of being cut short.</param>
+    /// <exception cref="MonitorFormatException">
+    ///     The reply is too short or its header has the wrong length, or <paramref name="strict" /> is set and the body
+    ///     ends partway through an entry.
+    /// </exception>
+    public static IReadOnlyList<SettingEntry> ParseSettings(ReadOnlySpan<byte> reply, bool strict = false)
     {
         var body = Header(reply, SettingsHeaderMin, "GET_SETTINGS");
-        return ParseEntries(reply[body..]);
+        return ParseEntries(reply[body..], strict);
     }
 
     /// <summary>Parses bare setting entries, without a header.</summary>
-    public static IReadOnlyList<SettingEntry> ParseEntries(ReadOnlySpan<byte> body)
+    /// <param name="body">The entries, back to back.</param>
+    /// <param name="strict">When true, a body that ends partway through an entry throws instead of being cut short.</param>
+    /// <exception cref="MonitorFormatException"><paramref name="strict" /> is set and the body ends partway through an entry.</exception>
+    public static IReadOnlyList<SettingEntry> ParseEntries(ReadOnlySpan<byte> body, bool strict = false)
     {
         var entries = new List<SettingEntry>();
         var offset = 0;
-        // Each entry is key, index, length, then the value. A partial trailing entry stops parsing
-        // without an exception and keeps the entries read before it.
-        while (offset + 3 <= body.Length)
+        // Each entry is key, index, length, then the value. By default a partial trailing entry
+        // stops parsing without an exception and keeps the entries read before it. In strict mode
+        // it throws, so a truncated reply cannot pass for a shorter complete one.
+        while (offset + SettingEntryHeader <= body.Length)
         {
             var length = body[offset + 2];
-            if (offset + 3 + length > body.Length)
+            if (offset + SettingEntryHeader + length > body.Length)
             {
+                if (strict)
+                {
+                    throw new MonitorFormatException(
+                        $"setting entry 0x{body[offset]:X2} at byte {offset} declares {length} bytes, but only {body.Length - offset - SettingEntryHeader} remain");
+                }
+
                 break;
             }
 
-            entries.Add(new SettingEntry(body[offset], body[offset + 1], body.Slice(offset + 3, length).ToArray()));
-            offset += 3 + length;
+            entries.Add(new SettingEntry(body[offset], body[offset + 1], body.Slice(offset + SettingEntryHeader, length).ToArray()));
+            offset += SettingEntryHeader + length;
+        }
+
+        // A strict parse only gets here when the loop ran out, so any bytes left are fewer than an
+        // entry header.
+        if (strict && offset != body.Length)
+        {
+            throw new MonitorFormatException(
+                $"settings body of {body.Length} bytes ends with {body.Length - offset} of {SettingEntryHeader} entry header bytes");
         }
 
         return entries;
